Date patterns passed to `Get_Date` can only give the zero-padded year, month, day and time parts. Pages cannot be named by quarter or week, or with a plain month such as 5. Fixed words are also damaged when they contain a pattern code: SUMMER-YY04 turns into SU05ER-2024 in May 2024.

Please let a pattern also contain {M} and {D} for unpadded month and day, {Q} for quarter, {W} for the two-digit Monday-based ISO week, {WY} for the year that week belongs to, and {=text} for text kept as typed. Patterns without these tags must give the same results as today.

`Get_Date` takes a date and a pattern and runs seven chained `Replace` calls over the whole string, for YY04, YY02, MM, DD, HH, MI and SS. That is the entire pattern language. Every value comes out zero-padded, and nothing in it expresses a quarter, a week number or an unpadded month or day. `Special.cs` passes a file name through it with `DateTime.Now`, so these patterns end up naming things, which is where weekly or quarterly names are useful.

The second gap comes from the same chain. The codes are ordinary capital letters, and the replacement does not care whether they were meant as codes. With 20 May 2024 and the pattern `SUMMER-YY04`, the MM inside the word is replaced as well, so the result is `SU05ER-2024`. Today the only remedy is to choose another word or another letter case, because the pattern has no way to mark text as fixed.

Adding more bare codes to the chain is the obvious extension, but it makes the second gap worse. A bare W or Q would hit far more ordinary words than MM does, and every existing pattern containing that letter would change its result. I therefore put the additions in braces: `{M}`, `{D}`, `{Q}`, `{W}`, `{WY}` and `{=text}`. Today `{W}` comes out as `{W}`, since no code matches inside it, so an existing pattern is very unlikely to contain one. It is still worth checking that saved file names do not use these exact sequences for some other purpose.

Appending brace handling as further `Replace` calls would not work for fixed text, because the text has to be protected from the chain that runs around it. Instead, `Get_Date` walks the matches of one regular expression, `DateTag`. The stretches between matches go through the old chain, which moves unchanged into `Date_Plain`. Each match is either resolved by `Date_Tag` or copied as typed. The pieces are joined in a `StringBuilder`, so copied text is never scanned for codes afterwards.

With the new lines, `{=SUMMER}-YY04` on 20 May 2024 gives `SUMMER-2024`: the tag contributes `SUMMER` and the rest goes through the chain. The unmarked `SUMMER-YY04` still gives `SU05ER-2024`. I keep that on purpose, because guessing which letters belong to a word would change names that patterns already produce. A pattern without any tag has no matches, so the whole string reaches `Date_Plain` in one piece and gets the same replacements in the same order.

The week number needs a clear rule. `Week2Int` already counts Monday as 1 and Sunday as 7, which is the ISO convention, so I follow ISO weeks. The Thursday of a week decides which year the week belongs to, and its day of the year gives the number. `WeekThursday` moves the date by `4 - Week2Int(d)` days, and both `WeekOfYear` and `WeekYear` start from that result. This avoids calendar classes whose week rules depend on parameters that are easy to get wrong.

The turn of the year is the reason `{WY}` exists. Monday 30 December 2024 moves to Thursday 2 January 2025, so it lies in week 1 of 2025. The pattern `YY04-{W}` gives `2024-01` for that day, which looks like the first week of the wrong year, while `{WY}-{W}` gives `2025-01`. In the other direction, Sunday 3 January 2021 moves back to 31 December 2020, day 366, and `{WY}-{W}` gives `2020-53`. The comment on `Get_Date` therefore advises pairing `{W}` with `{WY}`.

`{W}` is padded to two digits so that weekly names sort correctly, while `{M}` and `{D}` are unpadded because MM and DD already cover the padded form. The quarter is `(d.Month + 2) / 3`, which maps months 1 to 3 to 1 and months 10 to 12 to 4. I make the quarter and week helpers public next to `Week2Int`, since they are the same sort of small date function. The pieces that only serve the pattern stay private.

Anything that is not exactly a known tag falls back to the old chain. `{MM}` still gives `{05}` in May, a lower-case `{m}` stays as it is, and an unclosed `{=SUMMER` is treated as ordinary text. `{=}` yields nothing. Fixed text cannot itself contain braces, because the expression excludes them. I accept that limit, as supporting it would need a further escape rule.

A test should first pin the old behaviour, with all seven codes in one pattern and the unmarked `SUMMER-YY04` case. It should then cover each tag, both year boundaries above, the month on either side of a quarter change, and a tag at the very start and very end of a pattern. A pattern with two adjacent tags, such as `{M}{D}`, checks that an empty stretch between matches does no harm.

@@ -16,6 +16,9 @@
     {
         private static readonly Random Rnd = new Random();
 
+        /// <summary>Get_Date 的花括号标记：{M} {D} {Q} {W} {WY}，以及原样输出的 {=文字}</summary>
+        private static readonly Regex DateTag = new Regex(@"\{(?:(WY|[MDQW])|=([^{}]*))\}");
+
         #region 数字/日期/文本判断
         /// <summary>正整数串（"0" 不算：调用处以 "0" 表示没有，如 ChildNum、UserId、FieldID）</summary>
         public static bool pnumeric(this string str)
@@ -209,10 +212,42 @@
         #endregion
 
         #region 日期
-        /// <summary>按 YY04/YY02/MM/DD/HH/MI/SS 格式化日期</summary>
+        /// <summary>
+        /// 按 YY04/YY02/MM/DD/HH/MI/SS 格式化日期，另支持花括号标记：
+        /// {M} {D} 不补零的月、日，{Q} 季度，{W} 两位周数，{WY} 该周所属的年份（与 {W} 配合使用），
+        /// {=文字} 原样输出，其中的 MM、SS 等不替换
+        /// </summary>
         public static string Get_Date(DateTime d, string format)
         {
             if (string.IsNullOrEmpty(format)) return "";
+            StringBuilder sb = new StringBuilder();
+            int last = 0;
+            foreach (Match m in DateTag.Matches(format))
+            {
+                sb.Append(Date_Plain(d, format.Substring(last, m.Index - last)));
+                sb.Append(m.Groups[1].Success ? Date_Tag(d, m.Groups[1].Value) : m.Groups[2].Value);
+                last = m.Index + m.Length;
+            }
+            sb.Append(Date_Plain(d, format.Substring(last)));
+            return sb.ToString();
+        }
+
+        /// <summary>花括号标记的值</summary>
+        private static string Date_Tag(DateTime d, string tag)
+        {
+            switch (tag)
+            {
+                case "M": return d.Month.ToString();
+                case "D": return d.Day.ToString();
+                case "Q": return Quarter2Int(d).ToString();
+                case "W": return WeekOfYear(d).ToString("00");
+                default: return WeekYear(d).ToString("0000");
+            }
+        }
+
+        /// <summary>替换花括号标记以外的 YY04/YY02/MM/DD/HH/MI/SS</summary>
+        private static string Date_Plain(DateTime d, string format)
+        {
             return format.Replace("YY04", d.ToString("yyyy")).Replace("YY02", d.ToString("yy")).Replace("MM", d.ToString("MM"))
                 .Replace("DD", d.ToString("dd")).Replace("HH", d.ToString("HH")).Replace("MI", d.ToString("mm")).Replace("SS", d.ToString("ss"));
         }
@@ -221,6 +256,30 @@
         public static int Week2Int(DateTime d)
         {
             return d.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)d.DayOfWeek;
+        }
+
+        /// <summary>季度：1 … 4</summary>
+        public static int Quarter2Int(DateTime d)
+        {
+            return (d.Month + 2) / 3;
+        }
+
+        /// <summary>所在周的星期四：它所在的年份就是该周所属的年份（ISO 8601）</summary>
+        private static DateTime WeekThursday(DateTime d)
+        {
+            return d.Date.AddDays(4 - Week2Int(d));
+        }
+
+        /// <summary>一年中的第几周（ISO 8601，周一为一周的开始）：1 … 53</summary>
+        public static int WeekOfYear(DateTime d)
+        {
+            return (WeekThursday(d).DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>WeekOfYear 的周所属的年份，年初年末可能与日期的年份不同</summary>
+        public static int WeekYear(DateTime d)
+        {
+            return WeekThursday(d).Year;
         }
         #endregion
 
